The three hero action responses (set favorite, power up, evolve) have the same wire layout, an optional error and an optional delta update, yet each spells out its own full decoding and encoding. Any correction to that layout has to be made three times, and a missed copy would leave one action disagreeing with the others. The decoding also handles a length limit that is never supplied. Have the layout described once and used by all three responses. The bytes, the merging behavior, the exceptions and the public members callers use must stay exactly as they are.

SetHeroAsFavoriteResponse, PowerUpHeroResponse and EvolveHeroResponse each carry an Error and a Deltas property, and each has its own Read loop and its own Serialize body. Apart from the type name and the comments, the three loops are the same statements in the same order, and so are the three writers. Field 1 goes to ErrorMessage, field 2 goes to DeltaUpdateProto, field 0 throws, and anything else is skipped.

The need comes from that repetition, since nothing misbehaves today. The key bytes 10 and 18 appear in three writers, and the matching cases 1 and 2 appear in three readers. Whoever touches the layout has to find six bodies and keep them aligned by eye, and the compiler cannot help, because a wrong key byte is still a valid number. The explanations are scattered too: the remark about merging a repeated field 1 sits in one class and the remark about a null Error in another.

Each Read also takes a limit. The only value the Deserialize overload passes is -1, and Read is private, so nothing outside the class can pass another. With -1 the loop condition is always true and the inner test on limit always chooses break. The EndOfStreamException line is therefore unreachable in these three classes, and a reader has to work that out three times over.

I want one reader and one writer that know the layout, with the three public classes delegating to them. Both need to reach Error and Deltas without caring which response they hold, so they need a common type. An internal interface, IHeroActionResponse, with exactly those two properties is enough, and a static class, HeroActionResponseFields, holds Read and Write against it.

The obvious alternative is an abstract base class that owns the properties. It would save a few more declarations, but it changes the public inheritance of three message types and moves the properties off the concrete classes. Code that looks at message types by reflection could notice that; whether any does would have to be checked, and with the interface I don't need to find out. The classes keep declaring their own properties, keep implementing IProtoBuf directly, and gain only an interface that other assemblies do not see.

I also consider making the shared reader generic so that it can return the concrete response. That buys very little. The interface parameter is enough to set the two properties, and Deserialize already has the typed instance in hand, so it can call Read and then return that instance. A plain method returning nothing is easier to follow, and no cast is needed anywhere.

The static methods on each class have to stay, with their names and parameter types. SerializeToBytes calls Serialize with the concrete type, and the buffer overload of Deserialize goes through the stream overload. On the calling side, the server builds these responses with object initializers that set either Error or Deltas, and client commands are typed on PowerUpHeroResponse and EvolveHeroResponse. All of that compiles unchanged, because the concrete classes, their properties and their static methods are still there.

With the limit gone, the loop can read a byte and test it against -1 in its condition. The steps for a real key stay in the same order: the first byte is consumed, passed to ReadKey, and the field number is switched on. Input that ends between two fields still ends the loop normally. Input that ends inside a key or a nested message still fails inside the same library or nested call as before, so whatever exception comes from there is unaffected.

Take an empty buffer first. Under the present lines ReadByte returns -1, limit is -1, the loop breaks, and a fresh PowerUpHeroResponse comes back with Error and Deltas both null. Under the new lines the condition fails on the first byte and the same fresh object is returned. Going the other way, a response with neither part set passes both null tests in the writer and produces zero bytes, in the present form and in the shared one.

For a case with content, suppose an ErrorMessage happens to encode as the two bytes 08 03. A response holding only that error is written today as 0A 02 08 03: the key byte 10, the length prefix from the nested writer, then the message. The shared Write emits the same key byte and makes the same SerializeLengthDelimited call, so the output is again 0A 02 08 03. Reading it back sends field 1 to ErrorMessage and leaves Deltas null, whichever of the three classes is used.

Merging is the easiest thing to lose in a rewrite like this. If field 1 arrives twice, or ToObject is called on a response that already has an Error, the existing ErrorMessage is handed to the nested reader instead of a new one. The shared reader keeps the same null-coalescing expression for both properties. Assignment also still happens field by field on the caller's object, so a failure in field 2 leaves an already decoded Error in place, as it does now.

Null arguments behave as before too. A null instance with an empty stream never has a property touched and is simply returned, while a null instance given to Serialize fails when Error is first read. I'm not adding checks for either, since that would change what a caller gets and has nothing to do with sharing the layout.

I'm leaving the requests alone. The header describes them as carrying hero ids as varints, a different layout with its own handling, and folding them in would blur a class whose whole point is to describe one response shape. The header comment has to be updated, though, because it says every message goes through a private Read loop, and that stops being true for the responses. The class summaries that describe one response in terms of another should point at the shared layout instead.

A test should run the same cases against all three response types: an empty round trip, Error only, Deltas only, and both with the error first on the wire. Beyond that, it should pin that a buffer starting with a zero byte throws ProtocolBufferException with its present text, that an unknown field 3 is skipped, and that decoding into an existing response returns that same object with its Error merged. Comparing the encoded bytes of the three types for equal content would state directly that they share one layout.

@@ -2,10 +2,10 @@
  * Defines the wire messages for three hero actions (marking a hero as favorite, powering up a hero
  * and evolving a hero), each as a request and response pair. In every class ToBytes calls
  * SerializeToBytes, which runs Serialize over a MemoryStream. ToObject and the static Deserialize
- * overloads wrap a buffer in a MemoryStream and hand it to a private Read loop with no length
- * limit. Requests carry hero ids as varints. All three responses share one shape: an optional
- * ErrorMessage and an optional DeltaUpdateProto, each written and read as a length-delimited
- * nested message.
+ * overloads wrap a buffer in a MemoryStream and read it to its end. Requests carry hero ids as
+ * varints, and each has its own private Read loop. All three responses share one shape: an
+ * optional ErrorMessage and an optional DeltaUpdateProto, each a length-delimited nested message.
+ * That shape is read and written in one place, HeroActionResponseFields.
  */
 #pragma warning disable 1591, 0612
 #region Designer generated code
@@ -109,31 +109,28 @@
   }
 
   /// <summary>
-  /// Either part may be missing, and a response with neither set serializes to an empty array,
-  /// which deserializes back to one with both null.
-  /// </summary>
-  public class SetHeroAsFavoriteResponse : IProtoBuf {
-    public ErrorMessage Error { get; set; }
-    public Data.Entities.DeltaUpdateProto Deltas { get; set; }
-
-    public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
-    public byte[] ToBytes() { return SerializeToBytes(this); }
-    public static SetHeroAsFavoriteResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new SetHeroAsFavoriteResponse()); }
-    public static SetHeroAsFavoriteResponse Deserialize(Stream stream, SetHeroAsFavoriteResponse instance) { return Read(stream, -1, instance); }
-
-    public static SetHeroAsFavoriteResponse Deserialize(byte[] buffer, SetHeroAsFavoriteResponse instance) {
-      using (var ms = new MemoryStream(buffer))
-        return Deserialize(ms, instance);
-    }
-
-    static SetHeroAsFavoriteResponse Read(Stream stream, long limit, SetHeroAsFavoriteResponse instance) {
-      while (limit < 0 || stream.Position < limit) {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          if (limit < 0)
-            break;
-          throw new EndOfStreamException();
-        }
+  /// The two parts that every hero action response carries. Either may be missing, in which case it
+  /// is null.
+  /// </summary>
+  internal interface IHeroActionResponse {
+    ErrorMessage Error { get; set; }
+    Data.Entities.DeltaUpdateProto Deltas { get; set; }
+  }
+
+  /// <summary>
+  /// The wire layout shared by the hero action responses: Error is field 1 and Deltas is field 2,
+  /// both length-delimited nested messages. A response with neither set takes no bytes at all.
+  /// </summary>
+  internal static class HeroActionResponseFields {
+    /// <summary>
+    /// Reads fields until the stream ends and merges them into target, so parts absent from the
+    /// stream keep their current values.
+    /// </summary>
+    public static void Read(Stream stream, IHeroActionResponse target) {
+      int keyByte;
+      // Running out of bytes between two fields is the normal end of a response.
+      while ((keyByte = stream.ReadByte()) != -1) {
+        // The first byte of the key has already been consumed, so it is passed in.
         var key = ProtocolParser.ReadKey((byte)keyByte, stream);
         switch (key.Field) {
         case 0:
@@ -141,32 +138,58 @@
         case 1:
           // If Error is already set, a repeated field 1 is merged into the existing ErrorMessage
           // instead of replacing it. The same holds for Deltas below.
-          instance.Error = ErrorMessage.DeserializeLengthDelimited(stream, instance.Error ?? new ErrorMessage());
+          target.Error = ErrorMessage.DeserializeLengthDelimited(stream, target.Error ?? new ErrorMessage());
           continue;
         case 2:
-          instance.Deltas = Data.Entities.DeltaUpdateProto.DeserializeLengthDelimited(stream, instance.Deltas ?? new Data.Entities.DeltaUpdateProto());
+          target.Deltas = Data.Entities.DeltaUpdateProto.DeserializeLengthDelimited(stream, target.Deltas ?? new Data.Entities.DeltaUpdateProto());
           continue;
         default:
           ProtocolParser.SkipKey(stream, key);
           continue;
         }
       }
-      return instance;
-    }
-
-    public static void Serialize(Stream stream, SetHeroAsFavoriteResponse instance) {
-      if (instance.Error != null) {
+    }
+
+    /// <summary>
+    /// Writes the parts that are set, Error first.
+    /// </summary>
+    public static void Write(Stream stream, IHeroActionResponse source) {
+      if (source.Error != null) {
         // Key byte 10 is field 1 with wire type 2 (length-delimited), that is (1 << 3) | 2. The
         // nested writer supplies the length prefix.
         stream.WriteByte(10);
-        ErrorMessage.SerializeLengthDelimited(stream, instance.Error);
-      }
-      if (instance.Deltas != null) {
+        ErrorMessage.SerializeLengthDelimited(stream, source.Error);
+      }
+      if (source.Deltas != null) {
         // Key byte 18 is field 2 with wire type 2: (2 << 3) | 2.
         stream.WriteByte(18);
-        Data.Entities.DeltaUpdateProto.SerializeLengthDelimited(stream, instance.Deltas);
-      }
-    }
+        Data.Entities.DeltaUpdateProto.SerializeLengthDelimited(stream, source.Deltas);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Answer to SetHeroAsFavoriteRequest, laid out as described by HeroActionResponseFields.
+  /// </summary>
+  public class SetHeroAsFavoriteResponse : IProtoBuf, IHeroActionResponse {
+    public ErrorMessage Error { get; set; }
+    public Data.Entities.DeltaUpdateProto Deltas { get; set; }
+
+    public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
+    public byte[] ToBytes() { return SerializeToBytes(this); }
+    public static SetHeroAsFavoriteResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new SetHeroAsFavoriteResponse()); }
+
+    public static SetHeroAsFavoriteResponse Deserialize(Stream stream, SetHeroAsFavoriteResponse instance) {
+      HeroActionResponseFields.Read(stream, instance);
+      return instance;
+    }
+
+    public static SetHeroAsFavoriteResponse Deserialize(byte[] buffer, SetHeroAsFavoriteResponse instance) {
+      using (var ms = new MemoryStream(buffer))
+        return Deserialize(ms, instance);
+    }
+
+    public static void Serialize(Stream stream, SetHeroAsFavoriteResponse instance) { HeroActionResponseFields.Write(stream, instance); }
 
     public static byte[] SerializeToBytes(SetHeroAsFavoriteResponse instance) {
       using (var ms = new MemoryStream()) {
@@ -247,59 +270,27 @@
   }
 
   /// <summary>
-  /// Same fields, keys and nesting as SetHeroAsFavoriteResponse.
-  /// </summary>
-  public class PowerUpHeroResponse : IProtoBuf {
+  /// Answer to PowerUpHeroRequest, laid out as described by HeroActionResponseFields.
+  /// </summary>
+  public class PowerUpHeroResponse : IProtoBuf, IHeroActionResponse {
     public ErrorMessage Error { get; set; }
     public Data.Entities.DeltaUpdateProto Deltas { get; set; }
 
     public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static PowerUpHeroResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new PowerUpHeroResponse()); }
-    public static PowerUpHeroResponse Deserialize(Stream stream, PowerUpHeroResponse instance) { return Read(stream, -1, instance); }
+
+    public static PowerUpHeroResponse Deserialize(Stream stream, PowerUpHeroResponse instance) {
+      HeroActionResponseFields.Read(stream, instance);
+      return instance;
+    }
 
     public static PowerUpHeroResponse Deserialize(byte[] buffer, PowerUpHeroResponse instance) {
       using (var ms = new MemoryStream(buffer))
         return Deserialize(ms, instance);
     }
 
-    static PowerUpHeroResponse Read(Stream stream, long limit, PowerUpHeroResponse instance) {
-      while (limit < 0 || stream.Position < limit) {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          if (limit < 0)
-            break;
-          throw new EndOfStreamException();
-        }
-        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        switch (key.Field) {
-        case 0:
-          throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-        case 1:
-          // After Read, a null Error means the stream had no field 1.
-          instance.Error = ErrorMessage.DeserializeLengthDelimited(stream, instance.Error ?? new ErrorMessage());
-          continue;
-        case 2:
-          instance.Deltas = Data.Entities.DeltaUpdateProto.DeserializeLengthDelimited(stream, instance.Deltas ?? new Data.Entities.DeltaUpdateProto());
-          continue;
-        default:
-          ProtocolParser.SkipKey(stream, key);
-          continue;
-        }
-      }
-      return instance;
-    }
-
-    public static void Serialize(Stream stream, PowerUpHeroResponse instance) {
-      if (instance.Error != null) {
-        stream.WriteByte(10);
-        ErrorMessage.SerializeLengthDelimited(stream, instance.Error);
-      }
-      if (instance.Deltas != null) {
-        stream.WriteByte(18);
-        Data.Entities.DeltaUpdateProto.SerializeLengthDelimited(stream, instance.Deltas);
-      }
-    }
+    public static void Serialize(Stream stream, PowerUpHeroResponse instance) { HeroActionResponseFields.Write(stream, instance); }
 
     public static byte[] SerializeToBytes(PowerUpHeroResponse instance) {
       using (var ms = new MemoryStream()) {
@@ -377,60 +368,29 @@
   }
 
   /// <summary>
-  /// Same layout as the other two responses.
-  /// </summary>
-  public class EvolveHeroResponse : IProtoBuf {
+  /// Answer to EvolveHeroRequest, laid out as described by HeroActionResponseFields.
+  /// </summary>
+  public class EvolveHeroResponse : IProtoBuf, IHeroActionResponse {
     public ErrorMessage Error { get; set; }
     public Data.Entities.DeltaUpdateProto Deltas { get; set; }
 
     public IProtoBuf ToObject(byte[] buffer) { return Deserialize(buffer, this); }
     public byte[] ToBytes() { return SerializeToBytes(this); }
     public static EvolveHeroResponse Deserialize(byte[] buffer) { return Deserialize(buffer, new EvolveHeroResponse()); }
-    public static EvolveHeroResponse Deserialize(Stream stream, EvolveHeroResponse instance) { return Read(stream, -1, instance); }
-
-    public static EvolveHeroResponse Deserialize(byte[] buffer, EvolveHeroResponse instance) {
-      using (var ms = new MemoryStream(buffer))
-        return Deserialize(ms, instance);
-    }
-
-    static EvolveHeroResponse Read(Stream stream, long limit, EvolveHeroResponse instance) {
-      while (limit < 0 || stream.Position < limit) {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          if (limit < 0)
-            break;
-          throw new EndOfStreamException();
-        }
-        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        switch (key.Field) {
-        case 0:
-          throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-        case 1:
-          instance.Error = ErrorMessage.DeserializeLengthDelimited(stream, instance.Error ?? new ErrorMessage());
-          continue;
-        case 2:
-          instance.Deltas = Data.Entities.DeltaUpdateProto.DeserializeLengthDelimited(stream, instance.Deltas ?? new Data.Entities.DeltaUpdateProto());
-          continue;
-        default:
-          ProtocolParser.SkipKey(stream, key);
-          continue;
-        }
-      }
+
+    public static EvolveHeroResponse Deserialize(Stream stream, EvolveHeroResponse instance) {
+      HeroActionResponseFields.Read(stream, instance);
       // Returns the instance passed in, not a copy, so callers that supplied an instance see the
       // changes on it.
       return instance;
     }
 
-    public static void Serialize(Stream stream, EvolveHeroResponse instance) {
-      if (instance.Error != null) {
-        stream.WriteByte(10);
-        ErrorMessage.SerializeLengthDelimited(stream, instance.Error);
-      }
-      if (instance.Deltas != null) {
-        stream.WriteByte(18);
-        Data.Entities.DeltaUpdateProto.SerializeLengthDelimited(stream, instance.Deltas);
-      }
-    }
+    public static EvolveHeroResponse Deserialize(byte[] buffer, EvolveHeroResponse instance) {
+      using (var ms = new MemoryStream(buffer))
+        return Deserialize(ms, instance);
+    }
+
+    public static void Serialize(Stream stream, EvolveHeroResponse instance) { HeroActionResponseFields.Write(stream, instance); }
 
     /// <summary>
     /// Encodes the response into a fresh byte array, which is empty when both Error and Deltas are
